Checking or clearing many rooms in one go makes the project page refresh its selection state once per room. The selection flags, footer, reset button and guided selection are all re-announced while the selection is still half changed, so listeners react to states the user never chose.

One user action should give one refresh of that state, made after the last check has changed and showing the final selection. It may therefore arrive just after the action instead of during it. Section box scheduling, the suppression during a restore, and immediate notification where there is no UI context to defer to must stay as they are.

OnLevelsRoomsCheckChanged is the common end of the check handlers. Unless _suppressSectionBoxUpdate is set, it raises HasAnySelection, ShowFooterFloorCeiling, ShowResetButton and HasActiveFilter, calls NotifyGuidedSelectionChanged, then calls ScheduleBoundsUpdate. All of that happens inside the setter of the single node that changed. For one click on one room that is right. It is a poor fit for an action that touches many nodes, because the method cannot tell the first change of a group from the last.

Take a level whose twelve rooms are checked together, which probably happens as twelve IsSelected changes in a row. The present lines raise 4 properties twelve times, so 48 notifications, plus 12 guided selection calls and 12 calls to ScheduleBoundsUpdate. The repeated work is the smaller concern. The first eleven rounds describe a selection that exists only in the middle of a loop. When a selection is moved from some rooms to others, HasAnySelection can even be announced as false in between, and whatever hangs on it may briefly switch off and on again.

The remedy is to let the first change of an action ask for the refresh and let the following ones join it. I do this by posting the refresh to the current SynchronizationContext and remembering that it is queued. The posted callback cannot run until the code that is changing checks gives the UI thread back, so it sees the finished selection. For the twelve rooms that means 4 notifications and 1 guided selection call, while ScheduleBoundsUpdate is still called 12 times. On WPF a post to the dispatcher context runs by default at a priority above rendering, so the page should not paint a stale footer first.

I considered a timer, but it would need a delay value, and any value is either noticeable after a single click or too short for a long loop. Explicit begin and end calls around bulk changes would be precise, yet every place that changes checks in bulk would have to remember them, and a forgotten one would silently bring the old behaviour back. Deferring at the point where the changes already meet needs nothing from the code that sets the checks.

ScheduleBoundsUpdate stays outside the queue. Its name says it already schedules, so it probably collapses repeated calls by itself, and a second deferral would only push the section box back. One order does shift: with a context present, it is now called before the property notifications instead of after them. That should be harmless if the scheduled work reads the room checks when it runs, which is worth confirming before this goes in.

The suppression test keeps its place at the top, at the moment a check changes, so a change made during a restore still triggers nothing. The less obvious case is a user change that queues the refresh just before a restore sets the flag. I let that refresh run instead of testing the flag again, because the change that asked for it was not suppressed and today would already have been announced. Testing again would lose it. The worst outcome is that listeners read the state once while the restore is under way.

The context is looked up at each request and not captured when the view model is built. The add-in shell constructs the view model itself, and the context at that point need not be the one under which the user later clicks. If SynchronizationContext.Current is null, the refresh runs at once: a single room then gives the same 4 notifications, the guided selection call and the bounds call, in today's order. The queued mark is a plain bool, which assumes that node changes come from the UI thread, as they should for objects bound to the page.

The mark is cleared before the refresh runs, not after. If a listener reacts to the refresh by changing another check, that change queues a new refresh instead of being swallowed, and if a listener throws, the queue is not left blocked for good. Such an exception now surfaces from the posted callback instead of from the node's setter, which is a consequence of deferring at all. The summary above the room handler also has to state the new timing.

A test should install a context that collects posted callbacks, change several rooms, and assert that nothing is raised until the callback runs and that each of the four properties is then raised exactly once. It should then change another room and expect a fresh post, so the mark is shown to reset. Two further cases matter: with no context the notifications arrive synchronously, and with _suppressSectionBoxUpdate set nothing is posted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using UI.VisualLighting.Features.Import.ViewModels;
 using UI.VisualLighting.Features.Project.Models;
@@ -23,6 +24,12 @@
     /// <summary>While busy, scene check changes are programmatic and ignored (<c>_suppressSceneChange</c>).</summary>
     private SceneChangeGate _sceneManager => _sceneChangeGate ??= new SceneChangeGate(this);
 
+    private LevelsRoomsRefreshQueue? _levelsRoomsRefreshQueue;
+
+    /// <summary>Collects the check changes of one action into one refresh of the page's selection state.</summary>
+    private LevelsRoomsRefreshQueue _levelsRoomsRefresh =>
+        _levelsRoomsRefreshQueue ??= new LevelsRoomsRefreshQueue(RaiseLevelsRoomsSelectionState);
+
     private sealed class SceneChangeGate
     {
         private readonly ProjectViewModel _owner;
@@ -36,6 +43,40 @@
         }
     }
 
+    /// <summary>
+    /// Runs a refresh once for all requests made within one UI action: the first request posts it, the others
+    /// join it. Without a synchronization context there is nothing to post to and it runs at once.
+    /// </summary>
+    private sealed class LevelsRoomsRefreshQueue
+    {
+        private readonly Action _refresh;
+        private bool _isQueued;
+
+        public LevelsRoomsRefreshQueue(Action refresh) => _refresh = refresh;
+
+        public void Request()
+        {
+            if (_isQueued) return;
+
+            var context = SynchronizationContext.Current;
+            if (context is null)
+            {
+                _refresh();
+                return;
+            }
+
+            _isQueued = true;
+            context.Post(_ => Run(), null);
+        }
+
+        private void Run()
+        {
+            // Cleared first: a check changed by the refresh itself asks for another one.
+            _isQueued = false;
+            _refresh();
+        }
+    }
+
     /// <summary>Keeps the page's state for the current section (the section state the page restores from).</summary>
     private void SaveSessionState()
     {
@@ -43,7 +84,10 @@
             SavePageFilterState(_levelFilter);
     }
 
-    /// <summary>A room's check changed: the design area and the section box follow, unless a restore suppresses it.</summary>
+    /// <summary>
+    /// A room's check changed: the design area follows once per action and the section box on its own schedule,
+    /// unless a restore suppresses it.
+    /// </summary>
     private void ProjectViewModel_NodePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(ComposerRoomNode.IsSelected))
@@ -60,12 +104,18 @@
     private void OnLevelsRoomsCheckChanged()
     {
         if (_suppressSectionBoxUpdate) return;
+        _levelsRoomsRefresh.Request();
+        ScheduleBoundsUpdate();
+    }
+
+    /// <summary>Announces what the page derives from the checked levels and rooms, as the checks stand now.</summary>
+    private void RaiseLevelsRoomsSelectionState()
+    {
         OnPropertyChanged(nameof(HasAnySelection));
         OnPropertyChanged(nameof(ShowFooterFloorCeiling));
         OnPropertyChanged(nameof(ShowResetButton));
         OnPropertyChanged(nameof(HasActiveFilter));
         NotifyGuidedSelectionChanged();
-        ScheduleBoundsUpdate();
     }
 
     /// <summary>The import page's results changed: the page's analysis data is read again.</summary>
